The title screen crossfade looks choppy. TitleSprite1's alpha only changes in jumps of 0.1, one jump per tenth of a second, so the fade runs at about ten updates a second whatever the display rate is. Its length also depends on frame timing, because each jump waits for the first frame after the tenth of a second has passed, so slow frames stretch the fade. The fade should be continuous, ease in and out, and take the same length of time on any frame rate. The five-second hold and the fade length should be adjustable in the inspector. The defaults should look like today's timing.

Today the fade is a small state machine with a timer that fires every 0.1 seconds. When the hold expires, the idle branch sets chageTexure, and from then on Update enters the fading branch. That branch does nothing until changeTimeCount is less than Time.timeSinceLevelLoad. Each time the check passes, it pushes changeTimeCount 0.1 s ahead and moves alphaVar by 0.1: down when chageType is 1, up otherwise. Once alpha passes below 0 or above 1, it clamps the value, flips chageType, schedules the next fade five seconds later through chageTime, and swaps one sprite name. The last line applies alphaVar to TitleSprite1 every frame, but alphaVar itself only moves on those 0.1-second ticks.

That design has two visible faults. First, the fade has only eleven distinct alpha levels, each held for at least a tenth of a second. On a 60 Hz display, about six frames in a row show the same alpha before it jumps, which reads as stepping rather than fading. Second, the step only happens on the first frame after changeTimeCount has passed. The real interval between steps is therefore 0.1 s rounded up to the next frame. At a steady 8 fps every step takes 0.125 s, so a fade that is meant to last about a second takes closer to 1.25 s. A single long hitch delays one step by the whole hitch. The comment above the step says as much: about 11 steps, roughly 1.1 s.

What I want instead is to derive alpha from elapsed time rather than accumulate it. When a fade begins, I record the start time. On every frame I compute progress as the elapsed time divided by the fade length, clamped to 0..1, and set alpha from it: one minus the eased progress when fading out, the eased progress when fading in. The fade then updates at the display rate and ends as soon as the time is up, on the first frame at or after it.

For the start time I reuse changeTimeCount instead of adding a new field. It is serialized, other scenes or prefabs may carry a value for it, and its job already is the fade's timing reference. It only changes meaning from "time of the next step" to "time the running fade began". I add a comment on the declaration so that nobody reads it the old way. chageTexure, chageType, alphaVar and chageTime keep their roles exactly. The idle/fading split and the fade-out/fade-in alternation stay the same, and only the way alpha moves inside a fade changes.

For easing I use Mathf.SmoothStep(0, 1, progress). It lives in UnityEngine, which the class already uses for Time and Random, and it gives a gentle start and finish without a curve asset. A linear fade would already fix the stepping, but a crossfade between two full-screen images looks noticeably softer with the ends flattened. Easing costs one call. I considered an AnimationCurve field for full control, but that is more than a title crossfade needs, and a curve left empty in the inspector would silently break the fade.

The two lengths become serialized fields: fadeDuration defaulting to 1 second and holdDuration defaulting to 5 seconds. The old fade fires its first step on the frame the fade starts and then ten more at 0.1-second intervals, so under ideal timing it ends about 1.0 s after it starts. A one-second default keeps the pace the title has today. The hold keeps the existing five seconds. Because these are new fields with initializers, objects already saved without them get the defaults on load. The menu code adds the component with Add<TextureChangeMg>(bg), and it probably gets the initializer values the same way, so nothing there needs to change.

The hold is used in three places: once in Start and once at the end of each fade direction. All three switch from the literal 5 to holdDuration, so the setting really governs every hold, including the first one after the level loads.

To keep Update readable, I move the end-of-fade bookkeeping into two helpers, Finish_FadeOut and Finish_FadeIn, plus a one-line Begin_Fade that sets chageTexure and stamps the start time. The bodies of the finish helpers match today's branches statement for statement. Finish_FadeOut clears chageTexure, pins alphaVar at 0, sets chageType to 0, schedules the hold and toggles spName1Index while swapping TitleSprite1's sprite name. Finish_FadeIn pins alphaVar at 1, sets chageType to 1, schedules the hold and toggles spName2Index while swapping TitleSprite2's name. The order of those swaps, and the moment they happen (only at full transparency or full opacity), stays the same. That matters because the swap must happen while the change cannot be seen: TitleSprite2 is probably covered by TitleSprite1 when alpha is 1.

Update reads Time.timeSinceLevelLoad once into a local and passes it to the helpers. The progress calculation, the completion check and the rescheduling then all agree on the same instant within a frame.

Several edge cases need care. If fadeDuration is 0 or negative, dividing by it would produce infinity or NaN, so I guard it: progress is 1 straight away, which gives an instant swap on the frame after the hold ends. That is a sensible meaning for "no fade". A long hitch during a fade clamps progress to 1, and the fade finishes on that frame without overshooting, because alphaVar is pinned to exactly 0 or 1 by the finish helper. On the first frame of a fade, elapsed time is 0, so alpha stays at its resting value instead of jumping by a full step the way the immediate first tick does today. A negative holdDuration would simply start the next fade on the following frame, which is harmless.

Start still resets chageTexure to false, so the stale serialized value of changeTimeCount is never used before Begin_Fade overwrites it.

A concrete example with the defaults: 0.25 s into a fade-out, the new code gives progress 0.25. Smoothstep of that is 3·0.0625 − 2·0.015625 = 0.15625, so alpha is 0.84375. The old code at the same moment has fired ticks at roughly 0, 0.1 and 0.2 s and shows about 0.7, then holds that value until the next tick. At 0.5 s the new alpha is exactly 0.5, and at 1.0 s the fade-out completes and TitleSprite1's sprite name swaps. At 8 fps, the old fade would still be one step short of finishing at 1.0 s.

The final line that applies alphaVar to TitleSprite1.alpha stays as it is, and its comment stays true: alphaVar set in Start still shows at once. I update the class summary, which describes the fade as 0.1 alpha steps and a fixed 5 s wait, so that it describes a smooth fade over a configurable length and a configurable hold.

A test should pin down the following. With fadeDuration 1, alpha at 0.5 s into either direction is 0.5. The sprite swaps happen exactly once per fade and only at alpha 0 for TitleSprite1 and alpha 1 for TitleSprite2. The next fade starts holdDuration seconds after the previous one ends. A fadeDuration of 0 swaps instantly without producing NaN alpha.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Crossfades the title art. TitleSprite1 fades out in 0.1 alpha steps, swaps its sprite name while
-/// at alpha 0, waits 5 s, then fades back in. TitleSprite2's name swaps only when alpha reaches 1.
+/// Crossfades the title art. TitleSprite1 fades out smoothly over fadeDuration seconds, swaps its
+/// sprite name while at alpha 0, holds for holdDuration seconds, then fades back in the same way.
+/// TitleSprite2's name swaps only when alpha reaches 1.
 /// </summary>
 public class TextureChangeMg : MonoBehaviour {
 
@@ -17,6 +18,7 @@
 	[SerializeField]
 	private	UISlicedSprite	TitleSprite2;
 	[SerializeField]
+	// Time.timeSinceLevelLoad at which the running fade began.
 	private	float changeTimeCount;
 	[SerializeField]
 	private	float alphaVar;
@@ -26,6 +28,12 @@
 	private	int chageType;
 	[SerializeField]
 	private	float chageTime;
+	// Seconds a full fade out or fade in takes; 0 or less swaps at once.
+	[SerializeField]
+	private	float fadeDuration = 1f;
+	// Seconds each image stays fully shown before the next fade starts.
+	[SerializeField]
+	private	float holdDuration = 5f;
 	private	int	spName2Index;
 	[SerializeField]
 	private	int	spName1Index;
@@ -50,7 +58,7 @@
 			// those two.
 			spName1 = new string[2];
 			spName2 = new string[2];
-			chageTime = Time.timeSinceLevelLoad + 5;
+			chageTime = Time.timeSinceLevelLoad + holdDuration;
 			chageType = 1;
 			alphaVar = 1;
 			if(!fistCheck){
@@ -72,52 +80,70 @@
 	// Update is called once per frame
 	void Update () {
 		if(titleChangeVision){
+			float	now = Time.timeSinceLevelLoad;
 			if(chageTexure){
-				if(changeTimeCount < Time.timeSinceLevelLoad){
-					// Steps every 0.1 s. Alpha must pass below 0 or above 1, so a fade takes about
-					// 11 steps, roughly 1.1 s.
-					changeTimeCount = Time.timeSinceLevelLoad + 0.1f;
-					
+				// Alpha follows the time elapsed since the fade began, so it changes every frame
+				// and the fade always lasts fadeDuration seconds, whatever the frame rate.
+				float	progress = 1;
+				if(fadeDuration > 0){
+					progress = Mathf.Clamp01((now - changeTimeCount) / fadeDuration);
+				}
+				float	eased = Mathf.SmoothStep(0, 1, progress);
+				if(chageType == 1){
+					alphaVar = 1 - eased;
+				}else{
+					alphaVar = eased;
+				}
+				if(progress >= 1){
 					if(chageType == 1){
-						alphaVar -= 0.1f;
-						if(alphaVar < 0){
-							chageTexure = false;
-							alphaVar = 0;
-							chageType = 0;
-							chageTime = Time.timeSinceLevelLoad + 5;
-							
-							if(spName1Index == 1){
-								TitleSprite1.spriteName = spName1[0];	
-								spName1Index = 0;
-							}else if(spName1Index == 0){
-								TitleSprite1.spriteName = spName1[1];	
-								spName1Index = 1;
-							}
-						}
+						Finish_FadeOut(now);
 					}else{
-						alphaVar += 0.1f;
-						if(alphaVar > 1){
-							chageTexure = false;
-							alphaVar = 1;
-							chageType = 1;
-							chageTime = Time.timeSinceLevelLoad + 5;
-							if(spName2Index == 0){
-								TitleSprite2.spriteName = spName2[0];
-								spName2Index = 1;
-							}else{
-								spName2Index = 0;
-								TitleSprite2.spriteName = spName2[1];
-							}
-						}
+						Finish_FadeIn(now);
 					}
 				}
 			}else{
-				if(chageTime < Time.timeSinceLevelLoad){
-					chageTexure = true;
+				if(chageTime < now){
+					Begin_Fade(now);
 				}
 			}
 			// Applied every frame, so alphaVar set in Start shows at once even while idle.
 			TitleSprite1.alpha = alphaVar;
+		}
+	}
+	
+	private void Begin_Fade(float _now){
+		chageTexure = true;
+		changeTimeCount = _now;
+	}
+	
+	// TitleSprite1 is fully transparent: swap its image while none of it shows, then hold.
+	private void Finish_FadeOut(float _now){
+		chageTexure = false;
+		alphaVar = 0;
+		chageType = 0;
+		chageTime = _now + holdDuration;
+		
+		if(spName1Index == 1){
+			TitleSprite1.spriteName = spName1[0];
+			spName1Index = 0;
+		}else if(spName1Index == 0){
+			TitleSprite1.spriteName = spName1[1];
+			spName1Index = 1;
+		}
+	}
+	
+	// TitleSprite1 is fully opaque again: swap TitleSprite2's image now, then hold.
+	private void Finish_FadeIn(float _now){
+		chageTexure = false;
+		alphaVar = 1;
+		chageType = 1;
+		chageTime = _now + holdDuration;
+		if(spName2Index == 0){
+			TitleSprite2.spriteName = spName2[0];
+			spName2Index = 1;
+		}else{
+			spName2Index = 0;
+			TitleSprite2.spriteName = spName2[1];
 		}
 	}
 
